When a Linux format or a whole-disk overwrite fails partway, the disk is left in a half-changed state.

- If `LinuxFormat` with "erstellen" fails after the partition has been created, an empty raw partition stays behind.
- If reformatting an existing partition fails before anything is written (for example because the volume cannot be locked), the partition has already lost its drive letter and does not get it back.
- If `PlatteUeberschreiben` fails after `clean`, Windows is never told to re-read the disk.

Failed runs should undo what can safely be undone, and Windows should always be told to re-read the disk. The original error should still reach the user unchanged.

Both multi-step operations in this class change the disk before the long-running engine call, but they only tidy up after that call succeeds. `PlatteUeberschreiben` runs diskpart with `clean` and then overwrites the disk. It calls `Update-Disk` only after `Engine.Ueberschreiben` returns. If opening the `PlattenGeraet` or the overwrite throws, the partition table is already gone, but Windows keeps whatever view of the disk it had before. The comment there justifies ignoring errors because "the overwrite has already finished", which only covers the success path.

`LinuxFormat` has more steps, and each one leaves something behind.

- With art "erstellen" it first creates a partition through `Skript` with an empty file system.
- It then runs the check script and parses sector size, drive letter and volume path.
- It removes an existing drive letter.
- Only then does it take the volume lock and open the disk device for `Engine.LinuxFormatieren`.

Today any exception from the check onwards simply propagates. A freshly created partition stays on the disk as a raw, unformatted partition the user never asked for. An existing partition that had a letter, say E, has already lost it. If the `VolumeSperre` constructor then fails, probably because a program still holds files open on E, the user gets an error and a partition without its letter, though nothing was written.

The outcome I want: a failed run puts back what it safely can and always lets Windows re-read the disk, and the exception the user sees is still the original one. I do not want to change the success path, the messages or the result object. The self test and the executor call `LinuxFormat` and use the returned object; they must behave exactly as today when nothing fails.

For `PlatteUeberschreiben` the fix is a try/finally around the device block, with `Update-Disk` in the finally. That covers both success and failure with the one call that was there. I also run it through a small wrapper that swallows exceptions. A throwing `Ps` in a finally would otherwise replace the real error, for instance if it probably throws on a timeout. On the success path the call is the same script with the same timeout as before, so nothing changes there. `ergebnis` is still definitely assigned after the try/finally, because the try block assigns it.

For `LinuxFormat` I first capture whether this run created the partition, in a local `neu`, instead of testing `o["art"]` inline. Everything from the check script to the end of the `LinuxFormatieren` call then goes into one try/catch. The catch calls a rollback helper and rethrows with `throw;`, so the message, type and stack of the original exception are unchanged. `ergebnis` is declared before the try. The catch always rethrows, so its end is unreachable and the compiler treats `ergebnis` as assigned afterwards. The final `Update-Disk` and the `hinweis` stay outside the try. A problem in those success-path steps must not trigger a rollback that deletes a partition that was just formatted correctly.

The rollback needs to know how far the run got. The drive letter is declared before the try and filled from the parsed output. A flag `geschrieben` turns true inside the using block, after both the lock and the device have been constructed and right before `LinuxFormatieren` runs. From that moment the engine may have written bytes. Once bytes may have been written, giving an existing partition its letter back would make Windows mount a partly overwritten volume, so the letter is restored only while `geschrieben` is still false. For a newly created partition this distinction does not matter: it held nothing, so removing it is correct at any stage.

I considered restoring the letter in every case, and a finally that always runs `Update-Disk` like in `PlatteUeberschreiben`. Restoring always is unsafe for the reason above. A plain finally also cannot tell failure from success, and only the failure path should remove a partition. So `LinuxFormat` gets catch plus rethrow, and the rollback helper runs `Update-Disk` itself.

Removing a partition is the dangerous part of this change, so the helper guards it inside the PowerShell script. `Teil {platte} {Inv(start)}` is the lookup the file already uses. I do not want to rely on it returning exactly the new partition. If the created partition ended up at a slightly different offset, the lookup might return something else or nothing. So the script removes `$p` only if `$p` exists, its `Offset` equals the requested start exactly, and it is neither `IsSystem` nor `IsBoot`. The removal uses `-Confirm:$false` so it cannot block on a prompt. If any of this fails, the partition stays and the user still sees the original error. That matches today's outcome, so the rollback is never worse than the current behaviour.

Restoring the letter mirrors the removal the file already does. It uses `Add-PartitionAccessPath` with the same `'{buchstabe}:\\'` access path and `-ErrorAction SilentlyContinue`. If another volume took the letter in the meantime, the call fails quietly. `Update-Disk` runs last, as its own call, so a failure of the earlier step cannot skip it. All three calls go through the swallowing wrapper. Nothing in the cleanup may hide the exception that actually caused the failure.

Take `art` "formatieren" with `fs` "Ext4" on a partition that has letter E, while a program keeps a file open on it. Today the check succeeds and E is removed. The `VolumeSperre` constructor probably throws, the exception reaches the caller, and the partition has no letter and no `Update-Disk`. With the change, `geschrieben` is still false when the exception leaves the using header. The helper adds E back and runs `Update-Disk`, and the caller receives the same exception as before.

Now take `art` "erstellen" with `fs` "Linux-Swap", where `LinuxFormatieren` throws partway. Today the new partition stays, partly written, without a letter. With the change, `neu` is true. The helper looks up the partition at the requested offset, confirms the offset matches and that it is not a system or boot partition, and removes it, then runs `Update-Disk`. The disk is back to the free space the user started from. The same happens if the check script itself fails after creation, for example because the disk went read-only. There the removal will probably fail as well, and the only cost is a harmless extra attempt.

Some edge cases:

- A failure in `LinuxPruefen` or in the creation script itself happens before the try. Nothing has been changed yet, or `Skript` failed on its own terms, and the behaviour stays as today.
- If parsing fails before the letter is known, the letter variable is still empty. The rollback then runs only `Update-Disk` for an existing partition.
- The check script's refusal for system, boot, EFI, MSR or recovery partitions on an existing partition leads to no letter change. The letter is still empty because the throw happens before output is parsed, so the rollback is just `Update-Disk`.

A test should pin down these cases:

- A lock failure on a lettered partition leaves the letter in place and rethrows the original message.
- A forced engine failure after "erstellen" leaves no new partition.
- A failing overwrite in `PlatteUeberschreiben` still ends with `Update-Disk`.
- The success path of the self test still returns the same result and `hinweis` text.

I also extend the `LinuxFormat` summary, because it now promises this behaviour on failure.

@@ -60,10 +60,18 @@
         int sektor = int.Parse(s[2..], CultureInfo.InvariantCulture);
 
         JsonObject ergebnis;
-        using (var g = new Engine.PlattenGeraet(platte, sektor))
-            ergebnis = Engine.Ueberschreiben(g, 0, g.Groesse / g.Sektor * g.Sektor, v, melden, CancellationToken.None);
-        // Errors are ignored because the overwrite has already finished.
-        Ps(Kopf + $"Update-Disk -Number {platte} -ErrorAction SilentlyContinue", 60);
+        try
+        {
+            using (var g = new Engine.PlattenGeraet(platte, sektor))
+                ergebnis = Engine.Ueberschreiben(g, 0, g.Groesse / g.Sektor * g.Sektor, v, melden, CancellationToken.None);
+        }
+        finally
+        {
+            // The partition table is already gone after clean, so Windows has to re-read the disk
+            // whether or not the overwrite finished. Errors are ignored so they hide neither the
+            // result nor the original exception.
+            PsStill(Kopf + $"Update-Disk -Number {platte} -ErrorAction SilentlyContinue", 60);
+        }
         return ergebnis;
     }
 
@@ -97,7 +105,9 @@
     }
 
     /// <summary>
-    /// Legt die Partition bei Bedarf an und schreibt auf sie ein Linux-Dateisystem.
+    /// Legt die Partition bei Bedarf an und schreibt auf sie ein Linux-Dateisystem. Scheitert das, wird eine eben
+    /// angelegte Partition wieder entfernt und eine bestehende bekommt ihren Laufwerksbuchstaben zurück, solange noch
+    /// nichts auf sie geschrieben wurde; die ursprüngliche Ausnahme bleibt erhalten.
     /// </summary>
     public static JsonObject LinuxFormat(JsonObject o, Engine.Melder melden)
     {
@@ -106,7 +116,8 @@
         string fs = (string?)o["fs"] ?? "";
         LinuxPruefen(o);
 
-        if ((string?)o["art"] == "erstellen")
+        bool neu = (string?)o["art"] == "erstellen";
+        if (neu)
         {
             var b = (JsonObject)o.DeepClone();
             b["fs"] = "";
@@ -119,29 +130,44 @@
             Thread.Sleep(1500);
         }
 
-        var (code, ausgabe, fehler) = Ps(Kopf +
-            $"$k = Get-Disk -Number {platte}; if($k.IsReadOnly -or $k.IsOffline){{ throw 'Die Platte ist schreibgeschützt oder offline.' }}\n" +
-            $"$p = Teil {platte} {Inv(start)}; if($p.IsSystem -or $p.IsBoot){{ throw 'Diese Partition braucht Windows zum Starten.' }}\n" +
-            "if($p.GptType -in '{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}','{de94bba4-06d1-4d40-a16a-bfd50179d6ac}','{e3c9e316-0b5c-4db8-817d-f92df00215ae}'){ throw 'Diese Partition braucht Windows zum Starten.' }\n" +
-            // Sektorgröße, Laufwerksbuchstabe und Volumepfad der Partition.
-            "\"$($k.LogicalSectorSize)|$($p.DriveLetter)|\" + (($p.AccessPaths | Where-Object { $_ -like '\\\\?\\Volume*' }) -join '|')", 120);
-        if (code != 0) throw new Exception(fehler != "" ? fehler : "Die Partition ließ sich nicht prüfen.");
-        // Only the last output line is read. If several volume paths are joined with "|", kv[2]
-        // holds just the first.
-        var kv = ausgabe.Split('\n').Last().Trim().Split('|');
-        int sektor = int.Parse(kv[0], CultureInfo.InvariantCulture);
-        string buchstabe = kv.Length > 1 && kv[1].Length == 1 && char.IsLetter(kv[1][0]) ? kv[1] : "";
-        string volume = kv.Length > 2 ? kv[2] : "";
-
-        // Einen Laufwerksbuchstaben der Partition vor dem Schreiben entfernen.
-        if (buchstabe != "") Ps(Kopf + $"$p = Teil {platte} {Inv(start)}; Remove-PartitionAccessPath -InputObject $p -AccessPath '{buchstabe}:\\' -ErrorAction SilentlyContinue", 120);
-
         JsonObject ergebnis;
-        // The lock exists only when the partition has a volume path. A null in using is allowed,
-        // and the device is disposed before the lock is released.
-        using (var s = volume != "" ? new Engine.VolumeSperre(volume) : null)
-        using (var g = new Engine.PlattenGeraet(platte, sektor))
-            ergebnis = Engine.LinuxFormatieren(g, (long)start / sektor, fs, (string?)o["name"] ?? "", melden);
+        string buchstabe = "";
+        bool geschrieben = false;
+        try
+        {
+            var (code, ausgabe, fehler) = Ps(Kopf +
+                $"$k = Get-Disk -Number {platte}; if($k.IsReadOnly -or $k.IsOffline){{ throw 'Die Platte ist schreibgeschützt oder offline.' }}\n" +
+                $"$p = Teil {platte} {Inv(start)}; if($p.IsSystem -or $p.IsBoot){{ throw 'Diese Partition braucht Windows zum Starten.' }}\n" +
+                "if($p.GptType -in '{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}','{de94bba4-06d1-4d40-a16a-bfd50179d6ac}','{e3c9e316-0b5c-4db8-817d-f92df00215ae}'){ throw 'Diese Partition braucht Windows zum Starten.' }\n" +
+                // Sektorgröße, Laufwerksbuchstabe und Volumepfad der Partition.
+                "\"$($k.LogicalSectorSize)|$($p.DriveLetter)|\" + (($p.AccessPaths | Where-Object { $_ -like '\\\\?\\Volume*' }) -join '|')", 120);
+            if (code != 0) throw new Exception(fehler != "" ? fehler : "Die Partition ließ sich nicht prüfen.");
+            // Only the last output line is read. If several volume paths are joined with "|", kv[2]
+            // holds just the first.
+            var kv = ausgabe.Split('\n').Last().Trim().Split('|');
+            int sektor = int.Parse(kv[0], CultureInfo.InvariantCulture);
+            buchstabe = kv.Length > 1 && kv[1].Length == 1 && char.IsLetter(kv[1][0]) ? kv[1] : "";
+            string volume = kv.Length > 2 ? kv[2] : "";
+
+            // Einen Laufwerksbuchstaben der Partition vor dem Schreiben entfernen.
+            if (buchstabe != "") Ps(Kopf + $"$p = Teil {platte} {Inv(start)}; Remove-PartitionAccessPath -InputObject $p -AccessPath '{buchstabe}:\\' -ErrorAction SilentlyContinue", 120);
+
+            // The lock exists only when the partition has a volume path. A null in using is allowed,
+            // and the device is disposed before the lock is released.
+            using (var s = volume != "" ? new Engine.VolumeSperre(volume) : null)
+            using (var g = new Engine.PlattenGeraet(platte, sektor))
+            {
+                // From here on the engine may write to the partition, so its old content can no
+                // longer be trusted and its drive letter is not given back after a failure.
+                geschrieben = true;
+                ergebnis = Engine.LinuxFormatieren(g, (long)start / sektor, fs, (string?)o["name"] ?? "", melden);
+            }
+        }
+        catch
+        {
+            LinuxZuruecksetzen(platte, start, neu, geschrieben ? "" : buchstabe);
+            throw;
+        }
         // Windows liest die Platte danach neu ein.
         Ps(Kopf + $"Update-Disk -Number {platte}; Start-Sleep -Milliseconds 1500", 120);
         ergebnis["hinweis"] = fs == "Linux-Swap"
@@ -149,4 +175,27 @@
             : $"Windows kann {fs} nicht öffnen und zeigt die Partition darum ohne Laufwerksbuchstaben. Linux bindet sie direkt ein.";
         return ergebnis;
     }
+
+    /// <summary>
+    /// Räumt nach einem gescheiterten <see cref="LinuxFormat"/> auf, soweit das noch geht: eine eben angelegte Partition
+    /// wird wieder entfernt, eine bestehende bekommt den übergebenen Laufwerksbuchstaben zurück. Windows liest die
+    /// Platte in jedem Fall neu ein.
+    /// </summary>
+    private static void LinuxZuruecksetzen(uint platte, ulong start, bool neu, string buchstabe)
+    {
+        if (neu)
+            // Only a partition that starts exactly at the requested offset and that Windows does not
+            // need is removed, so a lookup that went wrong can never hit a neighbouring partition.
+            PsStill(Kopf + $"$p = Teil {platte} {Inv(start)}; if($p -and $p.Offset -eq {Inv(start)} -and -not ($p.IsSystem -or $p.IsBoot)){{ Remove-Partition -InputObject $p -Confirm:$false -ErrorAction SilentlyContinue }}", 120);
+        else if (buchstabe != "")
+            PsStill(Kopf + $"$p = Teil {platte} {Inv(start)}; Add-PartitionAccessPath -InputObject $p -AccessPath '{buchstabe}:\\' -ErrorAction SilentlyContinue", 120);
+        PsStill(Kopf + $"Update-Disk -Number {platte} -ErrorAction SilentlyContinue", 60);
+    }
+
+    /// <summary>Führt ein Aufräumskript aus; Fehler darin werden verschluckt, damit sie die eigentliche Ausnahme nicht verdecken.</summary>
+    private static void PsStill(string skript, int zeit)
+    {
+        try { Ps(skript, zeit); }
+        catch (Exception) { }
+    }
 }
